When a rule's operator can no longer be found, or a rule stores a parameter value that fits none of the operator's current parameters, the export leaves that content out, reports "导出完成！" and closes. The user takes an incomplete file for a complete one.

After such an export, the user should be told that something is missing and be able to read the full list in the window: which rule, which operator id, which stored parameter. The window should stay open for that. The JSON itself must not change, and an export with nothing missing should finish as it does today.

The export turns each rule into an object with its name, the operator's name and id, and one entry per parameter definition of that operator. The parameter definitions drive the result: for each one the code looks for a stored value, and whatever it finds goes under 值. Nothing goes the other way and asks whether every stored value found a place. That is the cause of the problem: a stored value that no definition asks for simply never appears.

Two situations lead there. If the operator is missing, operatorInfo is null, the parameter list is an empty List<ParamInfo>, and everything the rule stores is dropped. If the operator exists but a parameter has been renamed or removed since the rule was saved, the entry stored under the old name matches neither Name nor Alias and is dropped too. In both cases the handler goes on to show "导出完成！" and calls Close(), so the user has no reason to doubt the file.

Take a rule A with OperatorId 7, no operator with that id, and one stored entry named 上限 with value 5. Today the file gets 规则 "A", 算子 null, 算子Id 7 and an empty 参数 array; the 5 is gone and the message says the export is complete. With the new code the file is the same, but the window lists two lines for A: one saying that operator 7 cannot be found and one saying that the stored parameter 上限 was not exported. The message gives the count, 2, and the window stays open.

A second case is less obvious. Suppose a parameter has Name Upper and Alias 上限, and the rule stores 上限 = 5 followed by Upper = 6. The lookup accepts either name and takes the first match, so 5 is written and 6 is lost, although its name is perfectly valid. A check that only compares names would miss this. I therefore define a gap by what was really picked: I collect the entry chosen for each parameter and report every stored entry that is not among them, compared by reference. In this example the entry named Upper is reported.

For that to hold, the report and the file have to use the same matching rule. I move the lookup into one small method, FindValue, which both the JSON projection and the gap search call. If someone later changes how names are matched, the two cannot drift apart. The lookup condition is carried over as it stands, so the values written under 值 stay the same.

I considered putting the unmatched entries into the JSON under an additional key. It would keep the data together, but it changes the format, and something may already read these files. The other easy route is to put the whole list into the message box. That works for three lines and fails for three hundred, which is quite possible: when the operator tree's data source is not a List<OperatorInfo>, the operator list counts as empty and every exported rule becomes a gap. A read-only MemoEdit in the form scrolls and lets the user copy the text, so the list goes there and the message box carries only the count.

The memo is hidden at first, so the form opens at its present size of 410 by 90. When there are gaps, ShowGaps fills the memo, makes it visible and raises the client height to fit below it. I use Math.Max there, because the user may already have made the window taller and it should not shrink. The width is left alone.

Since the window now stays open after a written export, the user can press 导出 again. The handler clears the memo at the start of each attempt, so a list from an earlier run does not linger if the next one fails. If the second run finds no gaps, it shows the old message and closes. UcScheme creates the form with the two trees, and that constructor call keeps its signature and meaning.

I collect the gaps inside the Select over the rules, which is a side effect in a query. It is safe here because ToList runs the query exactly once, and the list is read only after that. The parameter Select nested inside stays lazy and still runs during serialization; it adds nothing to the list, so a further enumeration could not duplicate lines. I say this in a comment, since it is the sort of thing a later rewrite could break.

One detail concerns a null element in the stored list. With a missing operator no lookup runs today, so such an element does no harm. The gap search does walk the stored entries in that case, so it skips nulls; otherwise an export that works now would fail. I do not report the reverse situation, a definition without a stored entry. The file already shows it as a null 值, no stored data is lost, and it is probably normal for optional parameters.

Tests should pin down four things: a rule whose entries all match produces no gap and the form closes; a missing operator gives one line for the operator plus one for each stored entry; a renamed parameter gives one line with the old name; and the Name-and-Alias duplicate reports the later entry. For each of them the JSON should equal what the present code writes. The comments at the top of the class file and beside the lookup also need correcting, because the first says that the form stays open on failure but not that it can after a successful write, and the second describes the matching that moves into FindValue.

@@ -2,8 +2,10 @@
  * Writes a JSON description of every rule node in the scheme tree: its operator, the operator's
  * parameter definitions, and the value the rule stores for each parameter. The user picks a target
  * file with the button editor. The export handler then reads the two trees passed in, joins rules
- * to operators by id and serializes the result. The form closes only after a successful write; on
- * failure it reports the error and stays open.
+ * to operators by id and serializes the result. Content that cannot be placed in the file (a rule
+ * whose operator is missing, a stored value no parameter takes) is collected as a list of gaps.
+ * The form closes after a successful write without gaps; with gaps the file is written as well,
+ * but the form stays open and lists them. On failure it reports the error and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 namespace DRAMELIO.Frame.Scheme
 {
     /// <summary>
-    /// 导出规则界面设置：方案中每条规则的算子、参数界面（参数名、显示名、控件类型）与参数值，保存为JSON文件
+    /// 导出规则界面设置：方案中每条规则的算子、参数界面（参数名、显示名、控件类型）与参数值，保存为JSON文件；
+    /// 未能导出的内容在窗口中列出
     /// </summary>
     public class FrmExportRuleUcSetting : XtraForm
     {
@@ -29,6 +32,8 @@
         private readonly TreeList _treeOperator;
         private readonly ButtonEdit txtPath = new ButtonEdit { Left = 90, Top = 15, Width = 300 };
         private readonly SimpleButton btnOk = new SimpleButton { Text = "导出", Left = 315, Top = 50, Width = 75 };
+        // Hidden until an export leaves something out.
+        private readonly MemoEdit txtGaps = new MemoEdit { Left = 15, Top = 85, Width = 380, Height = 160, Visible = false, Properties = { ReadOnly = true } };
 
         /// <summary>
         /// 构造函数
@@ -43,7 +48,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             ClientSize = new System.Drawing.Size(410, 90);
-            Controls.AddRange(new Control[] { new LabelControl { Text = "导出文件：", Left = 15, Top = 18 }, txtPath, btnOk });
+            Controls.AddRange(new Control[] { new LabelControl { Text = "导出文件：", Left = 15, Top = 18 }, txtPath, btnOk, txtGaps });
             txtPath.ButtonClick += (s, e) =>
             {
                 using (var dialog = new SaveFileDialog { Filter = "JSON文件(*.json)|*.json" })
@@ -62,8 +67,11 @@
             }
             try
             {
+                // The form may still show the gaps of an earlier export.
+                txtGaps.Text = "";
+                var gaps = new List<string>();
                 // A data source that is not a List<OperatorInfo> counts as empty, so every rule
-                // then exports with a null operator name and no parameters.
+                // then exports with a null operator name and no parameters, and is listed as a gap.
                 var operators = _treeOperator.DataSource as List<OperatorInfo> ?? new List<OperatorInfo>();
                 // Nodes whose Tag is not a CheckRule, and rules with IsRule false, are left out.
                 var settings = _treeRules.GetNodeList().Select(n => n.Tag as CheckRule).Where(r => r != null && r.IsRule).Select(r =>
@@ -73,24 +81,33 @@
                     // deserializes to null and becomes an empty list, so every value comes out
                     // null.
                     var values = JsonConvert.DeserializeObject<List<RuleValue>>(CheckRule.GetDecryptParameter(r.Parameter) ?? "") ?? new List<RuleValue>();
+                    var paramInfos = operatorInfo == null ? new List<ParamInfo>() : operatorInfo.GetParamInfos() ?? new List<ParamInfo>();
+                    // The ToList below runs this query exactly once, so each gap is added once.
+                    gaps.AddRange(FindGaps(r, operatorInfo, paramInfos, values));
                     // The anonymous property names become the JSON keys as written, Chinese names
-                    // included; a stored value is matched to a parameter by either its Name or its
-                    // Alias, and the first match wins.
+                    // included.
                     return new
                     {
                         规则 = r.Name,
                         算子 = operatorInfo?.Name,
                         算子Id = r.OperatorId,
-                        参数 = (operatorInfo == null ? new List<ParamInfo>() : operatorInfo.GetParamInfos() ?? new List<ParamInfo>()).Select(p => new
+                        参数 = paramInfos.Select(p => new
                         {
                             p.Name, p.Alias, 控件 = p.EnumControlType.ToString(),
-                            值 = values.Find(v => v.Name == p.Name || v.Name == p.Alias)?.Value
+                            值 = FindValue(values, p)?.Value
                         })
                     };
                 }).ToList();
                 // The nested parameter Select is lazy and runs here, during serialization, still
                 // inside the try block; an existing file is overwritten.
                 File.WriteAllText(path, JsonConvert.SerializeObject(settings, Formatting.Indented));
+                if (gaps.Count > 0)
+                {
+                    // The file is written; the form stays open so that the list can be read.
+                    ShowGaps(gaps);
+                    XtraMessageBoxEx.Show($"导出完成，但有{gaps.Count}处内容未能导出，详见窗口中的列表！");
+                    return;
+                }
                 XtraMessageBoxEx.Show("导出完成！");
                 Close();
             }
@@ -99,5 +116,31 @@
                 XtraMessageBoxEx.ShowFatal("导出规则界面设置失败", ex);
             }
         }
+
+        // A stored value is matched to a parameter by either its Name or its Alias, and the first
+        // match wins.
+        private static RuleValue FindValue(List<RuleValue> values, ParamInfo param)
+        {
+            return values.Find(v => v.Name == param.Name || v.Name == param.Alias);
+        }
+
+        // Describes what the export leaves out for one rule. A stored value counts as left out when
+        // no parameter picked it, which includes a second value for the same parameter.
+        private static IEnumerable<string> FindGaps(CheckRule rule, OperatorInfo operatorInfo, IEnumerable<ParamInfo> paramInfos, List<RuleValue> values)
+        {
+            if (operatorInfo == null)
+                yield return $"规则“{rule.Name}”：找不到算子（Id：{rule.OperatorId}）";
+            var exported = paramInfos.Select(p => FindValue(values, p)).ToList();
+            foreach (var value in values.Where(v => v != null && !exported.Any(x => ReferenceEquals(x, v))))
+                yield return $"规则“{rule.Name}”：已保存的参数“{value.Name}”未导出";
+        }
+
+        private void ShowGaps(List<string> gaps)
+        {
+            txtGaps.Text = string.Join(Environment.NewLine, gaps);
+            txtGaps.Visible = true;
+            // Grow to fit the list, but never shrink a window the user has enlarged.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, Math.Max(ClientSize.Height, txtGaps.Bottom + 15));
+        }
     }
 }
